SaveEmailReceived and SaveEmailSent carry the same database work twice: the staff lookup, the GmailData insert, the GmailDataSCLink insert and the error handling. They differ only in which header is matched against client staff and in the direction stored with the row. Any correction to a query or a parameter has to be made in both, and a missed one would make sent and received mail behave differently. Keep that work in one place. Both methods must keep their names and parameters, and what they store, skip and report must stay as it is today.

SaveEmailSent is a full routine of its own. It opens a connection, counts the ClientStaff rows whose address occurs in a header, inserts a GmailData row when the count is above zero, reads back the identity, inserts the GmailDataSCLink rows and reports any exception in txtResults. Its own summary says that it follows the same steps as SaveEmailReceived, but matches the To header and records SENT. That sentence describes the problem: one procedure written out twice, with two values that vary.

The two values are easy to pin down. The received version binds EmailList to mFrom and SentReceived to "RECEIVED"; the sent version binds them to mTo and "SENT". Everything else the sent version does, from the guard on empty values to closing the connection in finally, has nothing to do with direction. The cost is in maintenance: the GmailData insert lists eight columns beside a matching set of parameters, and a new column or a changed match rule has to be carried by hand into a second copy. If one is missed, nothing fails to compile; the two directions just drift apart.

I want one private method, SaveEmail, holding the procedure, with the two existing methods reduced to one call each. The received body is the better one to keep, because it has the explanatory comments on the count, the identity and the link rows, while the sent copy has hardly any. So SaveEmail takes over that body, and SaveEmailReceived becomes a short method in front of it.

The shared method needs to know the direction, and I pass it as a single string named SentReceived, after the column it fills. The alternative is to pass the match text as well, so that each wrapper states both values. That saves a branch, but it puts another free string into a signature that already has mID, mFrom, mTo, mSubject and mBody, and it allows a call that stores SENT while matching the sender. With only the direction passed, the header follows from it and the two cannot contradict each other.

Another option is to drop the two named methods and have callers use the shared one directly. I decide against that. Whether anything still calls them has to be checked separately, and keeping their names and six parameters means that the answer does not matter here. The wrappers also keep the literals "SENT" and "RECEIVED" in one spot each, so no caller has to spell a direction correctly.

Take a message with mID "m1", mFrom "alpha" and mTo "beta", where "beta" is a client staff address, "alpha" is not, and "m1" is not yet in GmailData. Today SaveEmailSent binds EmailList to "beta". CHARINDEX is above zero, the length of four passes the LEN(Email)>3 test, the count is one, and a row goes in with SentReceived "SENT". Under the new arrangement SaveEmailSent passes "SENT" on, the comparison in SaveEmail picks mTo, EmailList is again "beta", and the same row is stored.

Give the same message to SaveEmailReceived and the match text is "alpha" in both arrangements. No staff address occurs in it, the count is zero, and no row is written. These two calls together are the useful check, because they would expose a reversed branch at once: the sent call would store nothing and the received call would store a row it should not.

The branch treats "SENT" as the special case and everything else as received. I considered testing for both words and failing on a third, but the method is private and its only two calls pass fixed literals, so such a check would guard against something that cannot occur now. I use Operators.CompareString with a binary compare because that is how the surrounding code compares strings.

The order in which parameters are bound deserves care, since one command serves all the statements and its parameters accumulate. EmailList is bound before GoogleID, ahead of the count, and the link insert later relies on that same EmailList value. Choosing the header at exactly that point keeps this intact: the link rows are selected with the text that produced the count. SentReceived is still bound last before the GmailData insert runs, now from the argument instead of a literal. AddWithValue still receives a string in both places, so the inferred parameter type does not change.

The duplicate rule is also unaffected. The count query excludes any GoogleID already in GmailData without looking at the direction, so an ID stored as received is not stored again as sent. That holds today because both copies query the same table, and it holds afterwards because there is a single query.

One visible difference is small but real. When something throws, the results box gets the current time followed by the whole exception text, and that text includes the stack trace. The trace will name SaveEmail as the method where the failure happens, where it names SaveEmailSent or SaveEmailReceived today. The exception itself, the timestamp prefix and the fact that it is caught and not passed on all stay the same, so I accept that.

The comments need attention too. The summary that now sits on SaveEmailReceived describes the full procedure and the accumulating parameters, so it belongs with SaveEmail, worded for either direction, and the wrapper gets a brief one of its own. The summary on SaveEmailSent remains true as it stands. For tests, I would pin down four things against a scratch database: a sent message matched by recipient, a received one matched by sender, a repeated ID that stores nothing the second time, and an empty mTo that stores nothing in either direction. Each should also check the SentReceived value and the GmailDataSCLink rows, because those are what the two former copies could have disagreed on.

@@ -416,12 +416,22 @@
         }
 
         /// <summary>
-        /// Stores a received message once in GmailData if its From header contains any client staff
-        /// address, then links it to the contract of every matching staff row. A single command is
+        /// Stores a received message through SaveEmail, which matches client staff against the From
+        /// header and records the direction as RECEIVED.
+        /// </summary>
+        private void SaveEmailReceived(string mID, string mFrom, string mTo, global::System.DateTime mdate, string mSubject, string mBody)
+        {
+            SaveEmail(mID, mFrom, mTo, mdate, mSubject, mBody, "RECEIVED");
+        }
+
+        /// <summary>
+        /// Stores a message once in GmailData if the header chosen by SentReceived contains any
+        /// client staff address, then links it to the contract of every matching staff row.
+        /// SentReceived is SENT or RECEIVED and is also stored with the row. A single command is
         /// reused for all three statements, so parameters accumulate and later statements can still
         /// use EmailList and GoogleID added for the count.
         /// </summary>
-        private void SaveEmailReceived(string mID, string mFrom, string mTo, global::System.DateTime mdate, string mSubject, string mBody)
+        private void SaveEmail(string mID, string mFrom, string mTo, global::System.DateTime mdate, string mSubject, string mBody, string SentReceived)
         {
             string strSQL;
             global::System.Data.SqlClient.SqlCommand dbCom = new();
@@ -437,7 +447,16 @@
                     // already in GmailData, so a repeated run stores nothing new for the same ID.
                     strSQL = "SELECT ISNULL(COUNT(ID),0) FROM ClientStaff WHERE CHARINDEX(Email,@EmailList)>0 AND LEN(Email)>3 AND NOT @GoogleID IN (SELECT GoogleID FROM GmailData)";
                     dbCom.CommandText = strSQL;
-                    dbCom.Parameters.AddWithValue("EmailList", mFrom);
+                    // A sent message qualifies when any recipient is client staff; a received one
+                    // qualifies when the sender is.
+                    if (Operators.CompareString(SentReceived, "SENT", false) == 0)
+                    {
+                        dbCom.Parameters.AddWithValue("EmailList", mTo);
+                    }
+                    else
+                    {
+                        dbCom.Parameters.AddWithValue("EmailList", mFrom);
+                    }
                     dbCom.Parameters.AddWithValue("GoogleID", mID);
                     // The scalar count is converted to text and passed to JR.GetValue, and the
                     // result must be above zero to continue.
@@ -452,7 +471,7 @@
                         dbCom.Parameters.AddWithValue("EmailDate", mdate);
                         dbCom.Parameters.AddWithValue("EmailSubject", mSubject);
                         dbCom.Parameters.AddWithValue("EmailBody", mBody);
-                        dbCom.Parameters.AddWithValue("SentReceived", "RECEIVED");
+                        dbCom.Parameters.AddWithValue("SentReceived", SentReceived);
                         // The identity is converted to a long; a value of zero or less skips the
                         // link step.
                         var intgmailID = Conversions.ToLong(dbCom.ExecuteScalar());
@@ -489,55 +508,7 @@
         /// </summary>
         private void SaveEmailSent(string mID, string mFrom, string mTo, global::System.DateTime mdate, string mSubject, string mBody)
         {
-            string strSQL;
-            global::System.Data.SqlClient.SqlCommand dbCom = new();
-            var con = new global::System.Data.SqlClient.SqlConnection(global::Logic.Database.ConnectionString);
-            try
-            {
-                // check for matching email in ClientStaff
-                con.Open();
-                dbCom.Connection = con;
-                if (Operators.CompareString(mID, "", false) != 0 & Operators.CompareString(mTo, "", false) != 0 & Operators.CompareString(mFrom, "", false) != 0)
-                {
-                    strSQL = "SELECT ISNULL(COUNT(ID),0) FROM ClientStaff WHERE CHARINDEX(Email,@EmailList)>0 AND LEN(Email)>3 AND NOT @GoogleID IN (SELECT GoogleID FROM GmailData)";
-                    dbCom.CommandText = strSQL;
-                    // The To header is the match list here, so a sent message qualifies when any
-                    // recipient is client staff.
-                    dbCom.Parameters.AddWithValue("EmailList", mTo);
-                    dbCom.Parameters.AddWithValue("GoogleID", mID);
-                    if (JR.GetValue(Conversions.ToString(dbCom.ExecuteScalar())) > 0.0)
-                    {
-                        strSQL = "INSERT INTO GmailData (GoogleID,EmailFrom,EmailTo,EmailDate,EmailSubject,EmailBody,DateEntered,SentReceived) VALUES (@GoogleID,@EmailFrom,@EmailTo,@EmailDate,@EmailSubject,@EmailBody,GETDATE(),@SentReceived);SELECT scope_identity();";
-                        dbCom.CommandText = strSQL;
-                        dbCom.Parameters.AddWithValue("EmailFrom", mFrom);
-                        dbCom.Parameters.AddWithValue("EmailTo", mTo);
-                        dbCom.Parameters.AddWithValue("EmailDate", mdate);
-                        dbCom.Parameters.AddWithValue("EmailSubject", mSubject);
-                        dbCom.Parameters.AddWithValue("EmailBody", mBody);
-                        dbCom.Parameters.AddWithValue("SentReceived", "SENT");
-                        var intgmailID = Conversions.ToLong(dbCom.ExecuteScalar());
-                        if (intgmailID > 0L)
-                        {
-                            strSQL = "INSERT INTO GmailDataSCLink (GmailDataID,ServiceContractID,EnteredDate) SELECT DISTINCT @ID, ContractID, GETDATE() FROM ClientStaff WHERE CHARINDEX(Email,@EmailList)>0 AND LEN(Email)>3";
-                            dbCom.CommandText = strSQL;
-                            dbCom.Parameters.AddWithValue("ID", intgmailID);
-                            dbCom.ExecuteNonQuery();
-                        }
-                    }
-                }
-            }
-            catch (global::System.Exception ex)
-            {
-                ProjectData.SetProjectError(ex);
-                global::System.Exception Exc = ex;
-                TextBox _with12 = txtResults;
-                _with12.Text = _with12.Text + "\r\n" + Conversions.ToString(global::Microsoft.VisualBasic.DateAndTime.Now) + " - " + Exc.ToString();
-                ProjectData.ClearProjectError();
-            }
-            finally
-            {
-                con.Close();
-            }
+            SaveEmail(mID, mFrom, mTo, mdate, mSubject, mBody, "SENT");
         }
 
         /// <summary>
